The plough's lift only moves while the driver holds the lift input, and it stops wherever it is when the input is let go. Going from clearing a street to driving on the road means holding the lever for the whole travel, every time. Callers should be able to send the lift to a working position or a transport position with a single request, and see whether such a move is under way. Both positions should be tunable per plough. The driver's own input, floating mode and a hydraulic failure must each end the move. Manual lifting stays as it is.

At present the lift has one source of motion outside floating mode, which is `liftInput * maxLiftSpeed`, recomputed each frame. Nothing remembers where the driver wants the plough to end up. With the default limits of 0 to 0.5 and a `maxLiftSpeed` of 0.2, full travel takes two and a half seconds of uninterrupted input, and letting go early leaves the blades part way. What is missing is a stored destination that the lift works towards on its own.

I could leave this to the calling code and have it feed `SetLiftInput(1f)` until `LiftPercentage` reaches the wanted value. That puts the stopping logic outside the component that owns the limits and the speed, and every caller would have to handle overshoot, floating and failure again. The lift already knows all of these, so the destination belongs here as a nullable `liftTarget`, where null means manual control.

The two positions are fractions of the lift range, not heights in the unit of `liftLimits`. A plough whose limits have been changed in the inspector then still gets sensible defaults: 0 is fully lowered and 1 fully raised, whatever the limits are. `Mathf.Lerp` turns the fraction into a height and clamps the fraction, so a badly typed inspector value cannot send the lift beyond its travel.

For the motion itself I use `Mathf.MoveTowards` with the same `maxLiftSpeed`, so an automatic move is no faster than a fully held lever. It returns the target itself once the remaining distance fits in one step, which makes the equality check that ends the move dependable. Working out a speed and integrating it as the manual path does could leave a tiny rounding residue near the target. `LiftSpeed` is then derived from the distance actually covered, with the same small floor on the frame time that floating mode uses, so a zero frame time gives a speed of zero and no division by zero.

Take a lift at 0.3 and a frame of 0.02 seconds. Today an input of 1 takes it to 0.304, and with an input of 0 it stays at 0.3 for good. After a transport request it goes to 0.304 with no input at all and carries on to 0.5. Near the top, at 0.498, a held lever today computes 0.502, clamps to 0.5 and reports a `LiftSpeed` of 0.2. The automatic move covers only 0.002 there, lands on 0.5 and reports 0.1. The manual path keeps its present figures, because its formula and clamp are untouched.

The driver has to be able to take over. An input controller probably calls `SetLiftInput` every frame, mostly with zero, so a call alone must not cancel the move; only an input of some size may. I put that threshold at 0.1, since a gamepad stick resting slightly off centre would otherwise stop every move as it begins. The threshold only decides about cancelling. Small inputs still move the lift under manual control as they do now. There is a related trap when a caller sets an input once and never resets it: on arrival the old value would drag the lift away again. Starting a move therefore zeroes `liftInput`.

Floating mode and hydraulic failure both clear the destination when they are switched on. I prefer that to pausing the move, because a plough that sets itself in motion the moment a fault is repaired would surprise the driver. A request made during either state is refused and returns false, in line with manual input, which has no effect in those states today. Since neither state can coexist with a destination, `UpdateLift` can check the destination first, and the order of floating before failure in the manual branch stays as it is. The existing tests rely on that order: a failed plough holds its height, yet still drops to 0 once floating is switched on.

All of this is additive for callers. The setters keep their names and signatures, and with no request made the lift follows the same expressions as before. The new methods sit on the class only. `ISnowPlow` probably wants them later, but that can wait until something needs them through the interface. Binding them to a key is likewise a separate step in the input code.

Tests should pin down that a transport request reaches the upper limit exactly and that the moving indicator then goes false. They should also check that an input of 0 lets the move continue while an input of 1 ends it, that a failure part way holds the height even after it is cleared, and that requests return false while floating or failed. One more is worth having: a leftover input of -1 set before a transport request must not lower the plough after it arrives.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The snow plough: a hydraulic lift carrying a left and a right blade, and the salt spreader.
-    /// Each frame it moves the lift (raising the plough), hands the blades the snow above their
-    /// edge and the vehicle's speed, and runs the spreader.
+    /// Each frame it moves the lift (raising the plough), by the driver's input or towards a
+    /// requested position, hands the blades the snow above their edge and the vehicle's speed,
+    /// and runs the spreader.
     /// </summary>
     public class SnowPlow : MonoBehaviour, ISnowPlow, IVehicleReliant
     {
@@ -15,12 +16,18 @@
         [SerializeField] private SaltSpreader saltSpreader = new SaltSpreader();
         [SerializeField] private float maxLiftSpeed = 0.2f;
         [SerializeField] private Vector2 liftLimits = new Vector2(0f, 0.5f);
+        // Positions the lift can be sent to, as fractions of its range (0 lowered, 1 raised).
+        [SerializeField] private float workingPosition = 0f;
+        [SerializeField] private float transportPosition = 1f;
 
         private Vehicle vehicle;
         private Vector3 loweredPosition;
         private float liftInput;
         private float snowHeight;
         private bool hydraulicFailure;
+        // Height the lift is moving to by itself; null while the driver controls it.
+        private float? liftTarget;
+        private const float OverrideInput = 0.1f;
 
         public SnowPlowType Type => type;
         public float Lift { get; private set; }
@@ -29,15 +36,47 @@
         public float Range { get; private set; }
         public float LiftFromMinimum { get; private set; }
         public bool IsInFloatingMode { get; private set; }
+        public bool IsMovingToPosition => liftTarget.HasValue;
         public IBlade LeftBlade => leftBlade;
         public IBlade RightBlade => rightBlade;
         public ISaltSpreader SaltSpreader => saltSpreader;
 
         public void SetVehicle(Vehicle vehicle) => this.vehicle = vehicle;
-        public void SetLiftInput(float input) => liftInput = Mathf.Clamp(input, -1f, 1f);
         public void SetSnowHeight(float height) => snowHeight = height;
-        public void SetFloatingMode(bool floating) => IsInFloatingMode = floating;
-        public void SetHydraulicFailure(bool failure) => hydraulicFailure = failure;
+
+        public void SetLiftInput(float input)
+        {
+            liftInput = Mathf.Clamp(input, -1f, 1f);
+            // The driver takes over from a move; a stick resting slightly off centre does not.
+            if (Mathf.Abs(liftInput) > OverrideInput) liftTarget = null;
+        }
+
+        public void SetFloatingMode(bool floating)
+        {
+            IsInFloatingMode = floating;
+            if (floating) liftTarget = null;
+        }
+
+        public void SetHydraulicFailure(bool failure)
+        {
+            hydraulicFailure = failure;
+            if (failure) liftTarget = null;
+        }
+
+        /// <summary>Sends the lift to its working position; false while floating or failed.</summary>
+        public bool MoveToWorkingPosition() => StartMove(workingPosition);
+
+        /// <summary>Sends the lift to its transport position; false while floating or failed.</summary>
+        public bool MoveToTransportPosition() => StartMove(transportPosition);
+
+        private bool StartMove(float position)
+        {
+            if (IsInFloatingMode || hydraulicFailure) return false;
+            // An input left over from before must not pull the lift away again on arrival.
+            liftInput = 0f;
+            liftTarget = Mathf.Lerp(liftLimits.x, liftLimits.y, position);
+            return true;
+        }
 
         public void SetTurnInput(float left, float right)
         {
@@ -65,10 +104,21 @@
 
         private void UpdateLift()
         {
-            // Floating, the blades rest on the ground; a failed hydraulic holds them where they are.
-            if (IsInFloatingMode) LiftSpeed = (liftLimits.x - Lift) / Mathf.Max(Time.deltaTime, 1e-4f);
-            else LiftSpeed = hydraulicFailure ? 0f : liftInput * maxLiftSpeed;
-            Lift = Mathf.Clamp(Lift + LiftSpeed * Time.deltaTime, liftLimits.x, liftLimits.y);
+            // Floating and hydraulic failure clear the target, so a move never runs during either.
+            if (liftTarget.HasValue)
+            {
+                float next = Mathf.MoveTowards(Lift, liftTarget.Value, maxLiftSpeed * Time.deltaTime);
+                LiftSpeed = (next - Lift) / Mathf.Max(Time.deltaTime, 1e-4f);
+                Lift = next;
+                if (next == liftTarget.Value) liftTarget = null;
+            }
+            else
+            {
+                // Floating, the blades rest on the ground; a failed hydraulic holds them where they are.
+                if (IsInFloatingMode) LiftSpeed = (liftLimits.x - Lift) / Mathf.Max(Time.deltaTime, 1e-4f);
+                else LiftSpeed = hydraulicFailure ? 0f : liftInput * maxLiftSpeed;
+                Lift = Mathf.Clamp(Lift + LiftSpeed * Time.deltaTime, liftLimits.x, liftLimits.y);
+            }
             Range = liftLimits.y - liftLimits.x;
             LiftFromMinimum = Lift - liftLimits.x;
             LiftPercentage = Mathf.InverseLerp(liftLimits.x, liftLimits.y, Lift);
